When saving an outgoing invoice plan fails, the document is left damaged: its first item is already gone although nothing was stored. Saving the same document again then silently leaves out one more item, so the stored plan is short without any error. A failed save should leave the document's items in place so that it can be saved again with the same content. A successful save should still end with the first item removed, as today. A plan with no items at all should be refused with a clear message before anything is saved.

ToXml does two jobs under one name. It builds the payload, and just before it returns it calls Document.RemoveAt(0). Save takes the result of ToXml and only then hands it to the USP_KIZ_INVOICE_OUT_PLAN_SAVE procedure. So the first item leaves the document before the procedure has even been called, and nothing on the failure path puts it back. The comment above the call says it outright: each call to ToXml shortens Document.Items by one.

That matters because the first item has a special role. The loop never writes a KIZ node for it, and uses it only as a possible source of the root identifiers. If the item disappears, the next item slides into its position and takes over that role. It is then skipped as though it were the leading one, although it is an ordinary item that belongs in the payload.

Take a document with items A, B and C. Under the present lines the first attempt builds KIZ nodes for B and C and removes A. If the procedure fails, the document holds B and C. A second attempt on the same document treats B as the leading item, writes a KIZ node only for C, and removes B. If that attempt succeeds, the plan is stored without B and no exception says so. The root identifiers can shift as well: if only A carried a non-empty ID_DOCUMENT, the second payload has none on the root.

With the removal deferred, the first attempt still sends B and C, but a failure leaves A, B and C in the document. The second attempt therefore sends B and C again, with the same root identifiers, provided nobody changes the document in between. Only after it succeeds is A removed, leaving B and C, which is what a successful first attempt leaves today.

The natural home for the removal is StartExecute, right after the await on GTINAsync.Run. If that await throws, the next statement is not reached, which is the guarantee I want, and it needs no catch block. I considered catching the failure and putting the item back, but that means finding a way to insert at the front and being sure that every failure path goes through it. Not removing the item too early is simpler than repairing the document afterwards.

I also considered making Save itself async and removing the item there after awaiting the procedure. OnExecute blocks on GTINAsync.Wait, so a new await inside Save would add another point where a continuation may need a captured context while a thread is blocked. StartExecute already awaits and already has to resume to complete, so a statement after that await adds no such point. This does rest on GTINAsync.Run passing a failure of Save on to its awaiter. It probably does, but that has to be checked; if it swallowed failures, the item would be dropped after a failed save just as it is now.

Moving the removal exposes one case that the present order hides. For a document without items, RemoveAt(0) runs before the procedure and probably throws an out-of-range exception, so nothing is stored. If I only moved the call, the procedure would first receive a payload with header fields and no items, and the failure would come after the data was written. That would be worse than today, so the empty case needs its own answer before Save goes any further.

I answer it in ToXml, directly after the loop, with an InvalidOperationException that says the plan has no items to save. The loop already has to know whether it has met the leading item, so the same knowledge serves the check and I need no assumption about what kind of collection Items is. The refusal is deliberate and visible to a caller: whatever RemoveAt did with an empty document before, the outcome is now one clear exception and no call to the procedure.

This is also why the index counter goes. Its value is only ever compared with zero, so it is a flag written as a number. A boolean named hasLeadingItem says what is meant, both where the first item is skipped and where an empty plan is refused. Skipping with continue lets the code for the KIZ node sit one level further out. The nodes, their order and their conditions remain the same, including the ID_DOCUMENT condition, which looks at the running value and not at the item's own. It is tempting to change that one, but it would alter the payload the procedure receives, and it has nothing to do with failed saves.

A document with exactly one item is not the empty case and must keep working. Given only A, the loop sets the flag, writes no KIZ node, and the payload still carries the root fields and any identifiers from A. The procedure is called as before, and after success the document is empty. After a failure, A is still there, so a second attempt builds the same payload instead of finding nothing.

Normalization is the other change that ToXml makes to the document. I move that call to the start of Save, directly before the XML is built. It still runs before any field or item is read and in the same call, but ToXml then only reads, so its name finally covers what it does. A repeated save does normalize the document a second time, as it does now. I expect normalizing an already normalized document to be harmless, but that is worth confirming.

There is one difference in timing for anyone holding the document. While the procedure runs, the first item is still present, whereas today it is already gone. GTINPlanInvoiceOutJob creates this task from its doc and adds it with AddMain, and later steps probably work on the same document. They see the same items as before once the task has completed successfully, because the removal happens before StartExecute finishes and OnExecute waits for that. The fallback in Save also keeps its effect: when With yields null, the empty task completes and the first item is dropped, as happens now.

Tests should pin down the state of the document as well as the payload. With A, B and C and a failing procedure, all three items must remain, and a second, successful run must send B and C and leave B and C. A successful first run must give that same result. A single item must be saved without KIZ nodes, and an empty plan must raise the new exception without the procedure being called. The comments that describe the old removal, including the one at the top of the file, have to follow the new order too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML payload from an outgoing-invoice plan document and passes it to the
  * USP_KIZ_INVOICE_OUT_PLAN_SAVE stored procedure as @X. OnExecute blocks on GTINAsync.Wait, which
- * starts StartExecute, which in turn runs Save through GTINAsync.Run. Save gets the XML from ToXml
- * and calls the procedure. ToXml also changes the document: it normalizes it first and removes its
- * first item at the end.
+ * starts StartExecute, which in turn runs Save through GTINAsync.Run. Save normalizes the document,
+ * gets the XML from ToXml and calls the procedure. ToXml only reads the document and refuses one
+ * without items. StartExecute removes the first item once Save has succeeded, so a failed save
+ * leaves all items in place and the same document can be saved again.
  */
 using ralraRex.Kiz.Extensions;
 using ralraRex.Kiz.Extensions.Bases;
@@ -39,14 +40,18 @@
         private async Task StartExecute()
         {
             await GTINAsync.Run(Kz.Async, Save);
+
+            // Reached only when Save has not failed. Removing the leading item any earlier would make
+            // a repeated save skip the next item in its place.
+            Document.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Builds the payload from the current state of the document. The document is only read, so
+        /// repeated calls give the same XML as long as nobody else changes it.
+        /// </summary>
         private XmlDocument ToXml()
         {
-            // Normalize runs before any field or item is read, so the XML is built from the
-            // normalized state.
-            Document.Normalize();
-
             var xDocument = new XmlDocument();
             var xMain = Kz.Xml.AddNode(xDocument, "XML");
 
@@ -66,7 +71,9 @@
             // are written once on the root after all items, not on each KIZ node.
             var ID_DOCUMENT_ITEM = Guid.Empty;
             var ID_DOCUMENT = Guid.Empty;
-            var index = 0;
+
+            // Set by the first item of the loop. It stays false only for a document without items.
+            var hasLeadingItem = false;
 
             foreach (var item in Document.Items)
             {
@@ -80,27 +87,37 @@
                     ID_DOCUMENT = item.ID_DOCUMENT;
                 }
 
-                // The first item never produces a KIZ node, but its identifiers can still fill the
+                // The leading item never produces a KIZ node, but its identifiers can still fill the
                 // two values above. With items A, B and C, only B and C become KIZ nodes.
-                if (index++ != 0)
+                if (!hasLeadingItem)
                 {
-                    var xKIZ = Kz.Xml.AddNode(xMain, "KIZ");
+                    hasLeadingItem = true;
+                    continue;
+                }
 
-                    if (item.ID_DOCUMENT_ITEM != Guid.Empty)
-                    {
-                        Kz.Xml.AddNode(xKIZ, "ID_KIZ_DOC_GLOBAL", item.ID_DOCUMENT_ITEM);
-                    }
+                var xKIZ = Kz.Xml.AddNode(xMain, "KIZ");
 
-                    if (ID_DOCUMENT != Guid.Empty)
-                    {
-                        Kz.Xml.AddNode(xKIZ, "ID_DOCUMENT", item.ID_DOCUMENT);
-                    }
+                if (item.ID_DOCUMENT_ITEM != Guid.Empty)
+                {
+                    Kz.Xml.AddNode(xKIZ, "ID_KIZ_DOC_GLOBAL", item.ID_DOCUMENT_ITEM);
+                }
 
-                    Kz.Xml.AddNode(xKIZ, "SGTIN", item.GTIN_SGTIN);
-                    Kz.Xml.AddNode(xKIZ, "SSCC", item.SSCC);
-                    Kz.Xml.AddNode(xKIZ, "VAT_VALUE", item.VAT_VALUE);
-                    Kz.Xml.AddNode(xKIZ, "COST", item.COST);
+                if (ID_DOCUMENT != Guid.Empty)
+                {
+                    Kz.Xml.AddNode(xKIZ, "ID_DOCUMENT", item.ID_DOCUMENT);
                 }
+
+                Kz.Xml.AddNode(xKIZ, "SGTIN", item.GTIN_SGTIN);
+                Kz.Xml.AddNode(xKIZ, "SSCC", item.SSCC);
+                Kz.Xml.AddNode(xKIZ, "VAT_VALUE", item.VAT_VALUE);
+                Kz.Xml.AddNode(xKIZ, "COST", item.COST);
+            }
+
+            // Without a leading item there is nothing to save and nothing to remove afterwards, so
+            // the plan is refused here, before the procedure is called.
+            if (!hasLeadingItem)
+            {
+                throw new InvalidOperationException("The outgoing invoice plan has no items to save.");
             }
 
             // Each identifier is added to the root only when at least one item carried a non-empty
@@ -115,15 +132,15 @@
                 Kz.Xml.AddNode(xMain, "ID_DOCUMENT", ID_DOCUMENT);
             }
 
-            // The first item is dropped after the XML is built, so each call to ToXml shortens
-            // Document.Items by one.
-            Document.RemoveAt(0);
-
             return xDocument;
         }
 
         private Task Save()
         {
+            // Normalize runs before ToXml reads any field or item, so the XML is built from the
+            // normalized state.
+            Document.Normalize();
+
             // If With yields null instead of a task, the ?? fallback returns a started empty task,
             // so StartExecute still has a Task to await.
             return ToXml().With(x =>
